The network interface monitor passes each address change on to subscribers and then forgets it. Nothing remembers which addresses the native layer has reported as assigned on each interface. So any caller who wants to ask "what does eth0 hold right now?" has to do its own bookkeeping inside an event handler, with its own locking, because the callback comes from native code. The monitor should keep that state itself, per interface, while it runs. Callers should be able to query it safely at any time. Handlers should already see the updated state when they are notified.

Today `NetInterfaceMonitor` is a thin relay. `Start` checks that `IPChanged` has at least one subscriber and hands `netInterfaceHandler` to `NativeMethods.StartMonitoringIPChanges`. Every native notification lands in `OnIPChange`. That method turns `returnData.operation` into the string "ADD" when it equals `NativeMethods.ChangeType.ADD`, and into "DELETE" for anything else. It then raises `IPChanged` with the interface name and `returnData.IPAdress`. After the handler returns, the information is gone. The only query the class offers is the static `IsAtLeastOneAddressAssigned`, which asks the settings layer for a fresh list rather than using anything the monitor has seen.

That leaves a gap in the class's own job. It is called a monitor of IP assignment, but it cannot answer which addresses are assigned on a given interface. Every consumer that needs that answer has to rebuild the same table in its handler. The test code already does a small version of this: it collects the change strings into a list under a lock. The callback very probably arrives on a native thread, so each of those ad-hoc tables needs its own synchronisation. That is easy to get wrong.

I want the monitor to own a per-interface table of reported addresses. It is updated from the native callback and readable through a public method that returns a copy. The natural shape is a `Dictionary<string, List<string>>` keyed by interface name, guarded by a private lock object. A list rather than a set keeps the addresses in the order they were reported. A `Contains` check prevents duplicates if the same ADD is delivered twice. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

One alternative the code itself suggests is seeding the table from `DeviceNetworkSettings.GetNetworkInterfaces()`, the same source `IsAtLeastOneAddressAssigned` uses. I am not doing that. That loop filters on `InterfaceType == "ethernet"` and `InterfaceState == "ready"` and only looks at `IPV4.Address`. It also logs two different names per entry, `Ethernet.Interface` and `InterfaceName`. It is not clear which of them matches the `InterfaceName` the native callback reports, so seeding from there would probably mix keys from two naming schemes. The table therefore reflects only what the change events report, and the doc comments say so. `IsAtLeastOneAddressAssigned` stays exactly as it is, so its static use in the example program and the tests keeps its current answer.

The update goes into its own private method, `UpdateAssignedAddresses`, called from `OnIPChange` before the handler is invoked. The order matters. A handler that reacts to an ADD by calling `GetAssignedAddresses` for that interface should see the new address, not the state from before. The method takes a boolean for "added", computed as `op == "ADD"`. That reuses the existing mapping, so every non-ADD operation is treated as a removal, just as it is reported as "DELETE" today. The event itself is raised exactly as before, with the same operation string, interface name and address, whether or not the table changed.

Inputs from the native side are normalised before use. If the interface name is null or whitespace, the event is still raised but nothing is recorded, because there is no sensible key. Name and address are trimmed. `IsAtLeastOneAddressAssigned` already trims before comparing against "127.0.0.1", which suggests padding can occur. An ADD without an address records nothing. A removal without an address clears the whole interface. That is the only reasonable reading of "this interface lost its address, we were not told which one". When a removal empties an interface's list, the key is removed too, so the table never holds interfaces with nothing in them.

Loopback addresses are not filtered out of the table. The static helper ignores 127.0.0.1 because it answers a different question, whether the device is reachable on the network. The monitor's table should mirror what was reported. A caller that wants to ignore loopback can do so on the returned copy.

For reading, `GetAssignedAddresses(string interfaceName)` trims the name, looks it up under the lock, and returns `addresses.ToArray()`. Callers get a snapshot they can iterate while the native thread keeps mutating the underlying list. An unknown interface, or a null name, yields an empty array rather than null or an exception, so a caller never has to branch before iterating. The return type is `IList<string>` so the arrays satisfy it without another copy.

Lifetime needs a decision. On `Start`, once the subscriber check has passed, the table is cleared. Anything left over from an earlier run may be stale, because changes that happened while monitoring was stopped were never reported. The clear happens before `NativeMethods.StartMonitoringIPChanges`, so no callback from the new run can be wiped out. When `Start` throws for lack of subscribers, the table is left alone. On `Stop` the table is kept, so a caller can still read the last known state after stopping. I note that in the `Stop` summary. A side effect is that calling `Start` twice while already running clears addresses that are really still assigned. Double-starting is not something the class handles today anyway, so I leave it at that.

The new fields go next to `netInterfaceHandler` at the bottom of the class, following how the file already places its state. Both are `readonly` with initialisers. That means they exist before the constructor body assigns the delegate, and before any callback could fire. The class summary gains a sentence about the tracking, so the header describes what the class now does.

Here is a concrete sequence. Take an ADD for "eth0" with "192.168.1.10", then an ADD for "eth0" with "192.168.1.11", then a DELETE for "eth0" with "192.168.1.10". Today the handlers receive three events and the monitor holds nothing. With the change, the handlers receive the same three events, and `GetAssignedAddresses("eth0")` returns, after each step, ["192.168.1.10"], then ["192.168.1.10", "192.168.1.11"], then ["192.168.1.11"]. A further DELETE for "eth0" with an empty address empties the list and drops the "eth0" key, so the query returns an empty array.

A second case is an ADD for " wlan0 " with " 10.0.0.5 ". Today the handler gets both strings untouched, and it still does, because `IPChangedEventArgs` is built from the raw `returnData` fields. The table stores the pair as "wlan0" and "10.0.0.5", and querying either "wlan0" or " wlan0 " finds it.

Nothing existing changes for callers. `IsAtLeastOneAddressAssigned`, the exception from `Start` without subscribers, the operation strings and `Stop` all behave as today. The only additions a caller notices are the new query method and that the table is reset on each `Start`.

Tests should pin down several things. An ADD followed by a matching DELETE leaves the interface absent. A duplicate ADD does not duplicate the address. A DELETE with an empty address clears the interface. An unknown or null name yields an empty result. A handler querying during an ADD event already sees the new address. The returned collection is a copy, so changing it does not affect later queries. Because the native callback is hard to drive from a test, `OnIPChange` being internal probably allows calling it directly with a built `InterfaceChangeEventData`, if the test assembly has access; that still has to be checked.

@@ -1,10 +1,12 @@
 using log4net;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace Utilities.Device
 {
     /// <summary>
-    /// Monitors the IP Assignment on NetInterfaces
+    /// Monitors the IP Assignment on NetInterfaces and keeps track of the addresses
+    /// reported as assigned on each interface while monitoring
     /// </summary>
     public class NetInterfaceMonitor
     {
@@ -58,6 +60,12 @@
             // Starting with no subscribers throws, so subscribe to IPChanged first.
             if (IPChanged != null)
             {
+                // Addresses tracked during an earlier run may be stale by now, start from an empty table.
+                lock (this.assignedAddressesLock)
+                {
+                    this.assignedAddresses.Clear();
+                }
+
                 NativeMethods.StartMonitoringIPChanges(this.netInterfaceHandler);
             }
             else
@@ -68,10 +76,30 @@
 
         /// <summary>
         /// Stop monitorig
+        /// The tracked addresses are kept so they can still be queried after stopping.
         /// </summary>
         public void Stop()
         {
             NativeMethods.StopMonitoringIPChanges();
+        }
+
+        /// <summary>
+        /// Gets the addresses reported as assigned to an interface since monitoring started
+        /// </summary>
+        /// <param name="interfaceName">Name of the interface, as reported in the change events</param>
+        /// <returns>A copy of the addresses, empty if none is known for that interface</returns>
+        public IList<string> GetAssignedAddresses(string interfaceName)
+        {
+            lock (this.assignedAddressesLock)
+            {
+                List<string> addresses;
+                if (interfaceName != null && this.assignedAddresses.TryGetValue(interfaceName.Trim(), out addresses))
+                {
+                    return addresses.ToArray();
+                }
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -84,13 +112,74 @@
             var handler = IPChanged;
             // Any operation other than ADD is reported as "DELETE".
             string op = returnData.operation == NativeMethods.ChangeType.ADD ? "ADD" : "DELETE";
+            // Update the table first so handlers already see the new state when they query it.
+            this.UpdateAssignedAddresses(op == "ADD", returnData.InterfaceName, returnData.IPAdress);
             if (handler != null)
             {
                 handler(this, new IPChangedEventArgs(op, returnData.InterfaceName, returnData.IPAdress));
             }
         }
 
+        /// <summary>
+        /// Records an address change reported by the native callback
+        /// </summary>
+        /// <param name="added">true when the address was assigned, false when it was removed</param>
+        /// <param name="interfaceName">Interface on which the change occured</param>
+        /// <param name="ipAddress">Address concerned; on removal an empty address clears the whole interface</param>
+        private void UpdateAssignedAddresses(bool added, string interfaceName, string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName))
+            {
+                return;
+            }
+
+            string name = interfaceName.Trim();
+            string address = string.IsNullOrWhiteSpace(ipAddress) ? null : ipAddress.Trim();
+            lock (this.assignedAddressesLock)
+            {
+                List<string> addresses;
+                this.assignedAddresses.TryGetValue(name, out addresses);
+                if (added)
+                {
+                    if (address == null)
+                    {
+                        return;
+                    }
+
+                    if (addresses == null)
+                    {
+                        addresses = new List<string>();
+                        this.assignedAddresses.Add(name, addresses);
+                    }
+
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+                else if (addresses != null)
+                {
+                    if (address == null)
+                    {
+                        addresses.Clear();
+                    }
+                    else
+                    {
+                        addresses.Remove(address);
+                    }
+
+                    if (addresses.Count == 0)
+                    {
+                        this.assignedAddresses.Remove(name);
+                    }
+                }
+            }
+        }
+
         NativeMethods.OnIPChange netInterfaceHandler = null;
+
+        private readonly object assignedAddressesLock = new object();
+        private readonly Dictionary<string, List<string>> assignedAddresses = new Dictionary<string, List<string>>();
     }
 
     /// <summary>
